SetProxy should either take effect completely or change nothing. Today, a call with values that cannot be used, such as an undefined proxy mode or an impossible port, throws only after the working HttpClient has been disposed. From then on, the HttpClient property keeps returning that dead client. A caller that reads the property while another thread applies settings can also receive an already disposed client. After a rejected call, the previous client must remain current and usable. If no client exists yet, the defaults should still apply. The exceptions thrown and the effect of successful calls should stay as they are.

The trouble starts with the order of work in UpdateHttpClient. It disposes httpClient and httpHandler first, and only then looks at proxyMode and builds replacements. Anything that throws after those two Dispose calls leaves httpClient, if one was ever built, pointing at an object that can no longer send a request. The comment above those calls says as much, so this is a known weakness and not a misreading of the flow.

Two things can throw there. One is the default branch of the switch, which raises ArgumentOutOfRangeException for a mode it does not know. The other is the WebProxy constructor in the custom branch, which has to parse the text built from hostname and port as a URI. Both depend on values passed to SetProxy, so an ordinary typing mistake in a settings dialog is enough to reach the second one.

The property getter makes the damage permanent. It creates a client only when httpClient is null, and a disposed client is not null. The comment in the default branch claims that throwing leaves no client, so that the next read retries. That holds only if no client was ever built. Once one has existed, every later read returns the disposed instance until some SetProxy call succeeds.

Take a service whose client already works, and call SetProxy with ProxyMode.CustomProxy, host "proxy.local" and port 70000. Under the present lines the six fields are overwritten, the working client and its handler are disposed, a fresh handler is assigned, and then WebProxy receives "proxy.local:70000". The port is above 65535, so it throws UriFormatException. The next read of HttpClient yields the old, disposed client, and sending with it raises ObjectDisposedException.

With the order turned round, the same call builds the same address text and throws the same UriFormatException, but at that moment nothing has been disposed or assigned. The next read returns the very client that was current before the call, and it still works. The caller sees the same error as today and can show it, ask for a better port and try again, while requests carry on with the earlier settings.

The second weakness is locking. The getter holds lock (this) only around the lazy creation and reads httpClient after releasing it, while SetProxy rebuilds with no lock at all. A reader can therefore arrive between the Dispose calls and the assignment of the new client and walk away with a dead one. Two SetProxy calls running together can also interleave their writes to the settings fields and build a client from a mixture of both.

I want one private lock object, clientLock, taken by the getter for both creation and read, by SetProxy around the swap, and by Dispose(bool). A private object is preferable to the instance itself, because code elsewhere that happens to lock on the service cannot then hold up a proxy change. UpdateHttpClient does not take the lock; both of its callers hold it, and a comment on the method states that requirement.

For the settings I considered keeping the six fields and restoring their old values in a catch block. That works, but it needs six saved copies and has to be right on every failure path. The fields are only inputs to one build, so it is simpler to carry them in a small private ProxySettings object passed to UpdateHttpClient. If the build throws, the object is dropped and there is nothing to restore. It also keeps the lazy path readable, since the getter passes an unset instance.

That unset instance deserves care. Today the first read without any SetProxy call uses whatever value an unassigned ProxyMode field has. An unassigned property on a new ProxySettings has the same value, so the lazy client is built exactly as before. I prefer this to naming a mode in the getter, because the enum is defined elsewhere and its zero member, though probably the direct connection, would still have to be checked.

There is one visible difference when no client exists yet. Suppose the first call on a new service is SetProxy with (ProxyMode)99. Today the 99 is stored, the call throws, and the next read of HttpClient throws ArgumentOutOfRangeException again, because the getter retries with the stored mode. Afterwards the call still throws, with the same parameter name proxyMode and the same message, but the next read builds the default client. That follows from a rejected call changing nothing, and the person who passed 99 has already been told.

The handler field becomes redundant. An HttpClient constructed from a handler alone owns that handler and disposes it along with itself, so the separate httpHandler?.Dispose() calls do no extra work. With a single field the replacement is one assignment, and client and handler can never disagree. In the custom branch I create the WebProxy before the SocketsHttpHandler, so a bad address does not leave an unused handler behind, which is what happens today.

What stays the same matters as much. The 100 second connect timeout, the UseProxy values, the bypass flag, the rule that credentials are attached only when a user name is given, and the log texts of UpdateHttpClient all carry over. A successful SetProxy still disposes the previous client straight away, so code that holds on to an old reference must still read the property again. The lock cannot protect a reference already handed out, and the comment in the getter should say so plainly.

Dispose(bool) needs the lock because it touches the same field. Without it, a disposal racing with SetProxy could dispose the old client while the new one is being assigned and never released. The isDisposed check moves inside the lock so two simultaneous calls agree on who does the work. I leave behaviour after disposal alone: SetProxy still builds a client then, as it does now, and whether it should is a separate question. Logging happens inside the lock, as it already does on the lazy path.

Tests should pin the failure cases first. Read the client, call SetProxy with port 70000 in custom mode, expect UriFormatException, then assert that the property returns the same instance and that it can still send to a local test server. Repeat with (ProxyMode)99 and ArgumentOutOfRangeException, and once more on a fresh service, where the next read must succeed. A successful call should give a different instance and leave the old one disposed. The race is harder to test reliably, so I would rely on review of the lock for that part.

@@ -14,19 +14,12 @@
 /// (see https://aka.ms/httpclient-guidelines for reference).
 /// </summary>
 public class HttpClientService : IHttpClientService {
-  /// <summary>
-  /// Holds the proxy settings last passed to SetProxy; every new client is built from these fields.
-  /// </summary>
   private readonly ILogger<HttpClientService> logger;
-  private bool bypassOnLocal;
-  private string hostname;
+  // Guards httpClient and isDisposed.
+  private readonly object clientLock = new object();
+  // Owns its handler, so disposing the client releases the handler as well.
   private HttpClient httpClient;
-  private SocketsHttpHandler httpHandler;
   private bool isDisposed;
-  private int port;
-  private ProxyMode proxyMode;
-  private string userName;
-  private SecureString userPassword;
 
   public HttpClientService(ILogger<HttpClientService> logger) {
     this.logger = logger;
@@ -49,16 +42,16 @@
   /// So getting a new HttpClient from this property is recommended.</remarks>
   public HttpClient HttpClient {
     get {
-      // Only the lazy creation is locked; SetProxy rebuilds without the lock.
-      lock (this) {
+      lock (clientLock) {
+        // No SetProxy call has succeeded yet, so the client is built from unset settings.
         if (httpClient == null) {
-          UpdateHttpClient();
+          UpdateHttpClient(new ProxySettings());
         }
+
+        // Read inside the lock, so a client that is already disposed by a running SetProxy is never
+        // returned. A later SetProxy still disposes the client handed out here.
+        return httpClient;
       }
-
-      // Read outside the lock, so a caller may get a client that a concurrent SetProxy is about to
-      // dispose.
-      return httpClient;
     }
   }
 
@@ -67,6 +60,8 @@
   /// This method disposes the (still) used <see cref="HttpClient"/>, so the new HttpClient has to be retrieved
   /// (with property HttpClient) after
   /// called this method.
+  /// If the settings cannot be applied, the method throws and the previous client and settings stay
+  /// in force.
   /// </summary>
   public void SetProxy(ProxyMode otherProxyMode,
     bool bypassProxyOnLocal,
@@ -82,75 +77,84 @@
       proxyHostname,
       proxyPort,
       !string.IsNullOrWhiteSpace(proxyUserName));
-    // Settings are stored first because UpdateHttpClient reads them from the fields, not from
-    // parameters.
-    proxyMode = otherProxyMode;
-    bypassOnLocal = bypassProxyOnLocal;
-    hostname = proxyHostname;
-    port = proxyPort;
-    userName = proxyUserName;
-    userPassword = proxyUserPassword;
+    var settings = new ProxySettings {
+      ProxyMode = otherProxyMode,
+      BypassOnLocal = bypassProxyOnLocal,
+      Hostname = proxyHostname,
+      Port = proxyPort,
+      UserName = proxyUserName,
+      UserPassword = proxyUserPassword
+    };
 
     // Rebuilds at once, disposing the client earlier callers may still hold, since proxy settings
     // must not change on a live handler.
-    UpdateHttpClient();
+    lock (clientLock) {
+      UpdateHttpClient(settings);
+    }
 
     logger.LogInformation("End {0}", nameof(SetProxy));
   }
 
   protected virtual void Dispose(bool disposing) {
-    if (disposing && !isDisposed) {
-      // dispose managed state (managed objects)
-      httpClient?.Dispose();
-      httpHandler?.Dispose();
+    lock (clientLock) {
+      if (disposing && !isDisposed) {
+        // dispose managed state (managed objects)
+        httpClient?.Dispose();
 
-      isDisposed = true;
+        isDisposed = true;
+      }
     }
   }
 
-  private HttpClient UpdateHttpClient() {
-    logger.LogInformation("{0}, ProxyMode: {1}", nameof(UpdateHttpClient), proxyMode);
-    // The old client and handler are released before new ones exist; a failure below leaves both
-    // fields pointing at disposed objects.
-    httpClient?.Dispose();
-    httpHandler?.Dispose();
+  // Must be called with clientLock held.
+  private void UpdateHttpClient(ProxySettings settings) {
+    logger.LogInformation("{0}, ProxyMode: {1}", nameof(UpdateHttpClient), settings.ProxyMode);
+    // The new client is complete before the old one is touched; if building it throws, the old one
+    // stays current and usable.
+    var newClient = new HttpClient(CreateHttpHandler(settings));
+    var oldClient = httpClient;
+    httpClient = newClient;
+    oldClient?.Dispose();
+
+    logger.LogInformation("End: {0}", nameof(UpdateHttpClient));
+  }
+
+  private static SocketsHttpHandler CreateHttpHandler(ProxySettings settings) {
+    var proxyMode = settings.ProxyMode;
 
     // Caps only connection setup at 100 seconds; request timeouts remain the HttpClient defaults.
     var connectTimeout = TimeSpan.FromSeconds(value: 100);
 
     switch (proxyMode) {
       case ProxyMode.NoProxy:
-        httpHandler = new SocketsHttpHandler { UseProxy = false, ConnectTimeout = connectTimeout };
-        httpClient = new HttpClient(httpHandler);
-        break;
+        return new SocketsHttpHandler { UseProxy = false, ConnectTimeout = connectTimeout };
       case ProxyMode.SystemProxy:
         // UseProxy with no Proxy set makes the handler use the system default proxy.
-        httpHandler = new SocketsHttpHandler { UseProxy = true, ConnectTimeout = connectTimeout };
-        httpClient = new HttpClient(httpHandler);
-        break;
+        return new SocketsHttpHandler { UseProxy = true, ConnectTimeout = connectTimeout };
       case ProxyMode.CustomProxy:
-
-        httpHandler = new SocketsHttpHandler { UseProxy = true, ConnectTimeout = connectTimeout };
-
         // Address is built as "host:port", e.g. "proxy.local" and 8080 give "proxy.local:8080";
         // the second argument skips the proxy for local addresses.
-        var proxy = new WebProxy($"{hostname}:{port}", bypassOnLocal);
+        var proxy = new WebProxy($"{settings.Hostname}:{settings.Port}", settings.BypassOnLocal);
 
         // Credentials are attached only when a user name is given; a password alone is ignored.
-        if (!string.IsNullOrWhiteSpace(userName)) {
-          proxy.Credentials = new NetworkCredential(userName, userPassword);
+        if (!string.IsNullOrWhiteSpace(settings.UserName)) {
+          proxy.Credentials = new NetworkCredential(settings.UserName, settings.UserPassword);
         }
 
-        httpHandler.Proxy = proxy;
-        httpClient = new HttpClient(httpHandler);
-        break;
+        return new SocketsHttpHandler { UseProxy = true, Proxy = proxy, ConnectTimeout = connectTimeout };
       default:
-        // Throwing here leaves no client, so the next HttpClient get retries with the same
-        // settings.
+        // Throwing here leaves the current client, if there is one, in place.
         throw new ArgumentOutOfRangeException(nameof(proxyMode), proxyMode, "Undefined enum value");
     }
+  }
 
-    logger.LogInformation("End: {0}", nameof(UpdateHttpClient));
-    return httpClient;
+  // The values one client is built from.
+  private sealed class ProxySettings {
+    public ProxyMode ProxyMode { get; set; }
+    public bool BypassOnLocal { get; set; }
+    public string Hostname { get; set; }
+    public int Port { get; set; }
+    public string UserName { get; set; }
+    public SecureString UserPassword { get; set; }
   }
 }
